The offline drain goes wrong when the game resumes in the next month on the same day number, at an earlier time than the save. That elapsed time comes out negative, so needs refill instead of draining. The timestamp can also mix clock parts from either side of a rollover. Offline time should come out right in both cases.

Init measures offline time as the difference of two stamps from DateTimeNowInSec. Each stamp counts seconds from the start of the month using day, hour, minute and second. A month change is detected only when the day part of the new stamp is below the day part of the saved one. Take a save on day 3 at 10:00, which is 295200, and a resume on day 3 of the next month at 09:00, which is 291600. The day parts are equal, so no month is added and _timePassed is -3600. Each value except sleep while not awake then has -3600 / decSpeed subtracted. Play, eat and wc therefore go up and are clamped at 100, the opposite of draining.

The fix is to compare whole stamps instead of days. Whenever _timeOnAwake is below _timeOnSave, a new month must have started. In that case the previous month's length is added back, and the rest of the formula stays as it is. For the example above, 30 days of 86400 seconds are added and _timePassed becomes 2588400, just under 30 days, which is right. Days that cross the boundary still trigger the correction as before. The saved day can be at most DaysInMonth of the previous month, so after the correction the result is always positive. A gap longer than a month remains a known limit of this stamp format. I am not changing the stored "timeOnSave" format, because saved data depends on it.

The second weakness is in DateTimeNowInSec itself. It reads DateTime.Now four separate times. Near 10:59:59 the Second part can be 59 while a later read gives Hour 11, which makes the stamp an hour off. At midnight the day can roll over too. I will read the clock once and take all four parts from that single value. The summary comment gets a correction to describe the limit precisely, because it currently promises correct results across adjacent months.

A test should pin down three cases. The same-day-number case above should give 2588400. A save on day 31 at 23:00 with a resume on day 1 at 01:00 should still give about two hours. A resume later on the same day should need no correction.

@@ -118,9 +118,11 @@
             // Both stamps count seconds from the start of the month. For example, a save on day 3
             // at 10:00 (295200) and a resume on day 3 at 11:00 (298800) give 3600 seconds.
             _timePassed = _timeOnAwake - _timeOnSave;
-            // A day below the saved one means a new month began meanwhile; its count restarted at
-            // the first day, so the past month's length is added back.
-            if (_timeOnAwake / 86400 < _timeOnSave / 86400)
+            // A stamp below the saved one means a new month began meanwhile; its count restarted
+            // at the first day, so the past month's length is added back. Comparing whole stamps
+            // rather than days also catches a resume on the same day number of the next month at
+            // an earlier time of day.
+            if (_timeOnAwake < _timeOnSave)
             {
                 System.DateTime lastMonth = System.DateTime.Now.AddMonths(-1);
                 _timePassed += System.DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) * 86400;
@@ -180,12 +182,14 @@
 
     /// <summary>
     /// Counts seconds from the start of the month using only day, hour, minute and second, so
-    /// differences are correct only when both readings fall in the same month or in two months
-    /// that follow each other (Init adds the past month's length).
+    /// differences are correct only when both readings fall in the same month or less than a
+    /// month apart in two months that follow each other (Init adds the past month's length).
     /// </summary>
     private int DateTimeNowInSec()
     {
-        return System.DateTime.Now.Second + (System.DateTime.Now.Minute * 60) + (System.DateTime.Now.Hour * 3600) + (System.DateTime.Now.Day * 86400);
+        // One reading of the clock, so the parts cannot come from either side of a rollover.
+        System.DateTime now = System.DateTime.Now;
+        return now.Second + (now.Minute * 60) + (now.Hour * 3600) + (now.Day * 86400);
     }
 
     private IEnumerator InitCo(float Time)
